The upload history stores when each network's throughput figure was last proven, but a lookup ignores that time. A figure measured half a year ago is returned just like one from this morning, although the line behind the same network may have changed since, and a stream may start from a rate that no longer holds. Let whoever creates a probe optionally set a maximum age, which must be positive. With it set, a lookup returns 0 for an entry that is too old or has no readable time. Probes created without it must behave as today, and the stored file format must not change.

Lookup walks from the root object to the entry for the network id, takes the value under ProvenKbpsKey, and returns it if it is an integer above zero. Nothing in that condition looks at time. Save, on the other hand, writes a second field beside the rate, "updatedUtc", formatted with the round-trip "o" pattern. The only consumer of that field in these lines is the eviction loop, which orders entries by it to pick the oldest one. So the information needed to judge a figure's age is already on disk, and the read path simply never asks for it.

That matters because the rate belongs to a network identity, and an identity can outlive the conditions it was measured under. The header says the hash covers the interface id, gateway address, gateway MAC and DNS suffix; a changed plan or a busier link alters none of these. The trimming only starts once there are more than MaxNetworks entries, so on a machine that sees a handful of networks an old figure can stay forever. The host service looks up a remembered kbps value by network key, and probably uses it as a starting point for the upload rate.

I want the limit to be a property of the probe, passed as an optional second constructor argument that defaults to null. The alternative is an extra parameter on Lookup, but the host code calls Lookup from more than one place, and two calls with different limits could disagree about the same entry. One policy per probe avoids that. Because the argument is optional, a construction that passes only a directory still compiles, and with no limit the age check answers true immediately, so those lookups return what they return now.

I also consider dropping expired entries from the file during Save, and decide against it. The limit is a reader's judgement: another probe over the same directory may have a longer limit or none, and it should still find the figure. Leaving the data alone also keeps this purely additive. An expired entry becomes current again as soon as Save replaces it with a new time, and the existing trimming still removes the oldest entries when the history is too long.

A concrete case: Save("ab12", 8000, ...) is called with 1 January 2024 UTC, and the lookup for "ab12" happens on 1 July 2024. Under the present lines the value is an integer and greater than zero, so the answer is 8000. With a 30-day limit the age is 182 days, which exceeds the limit, so the answer becomes 0. If the same entry is dated 21 June instead, its age is about 10 days and 8000 comes back. Without a limit both dates give 8000, as today.

Returning 0 for an expired entry is the natural result, since the summary on Lookup already defines 0 as no usable figure. Callers therefore need no new case to handle. The boundary is inclusive: an age exactly equal to the limit still counts as recent.

Entries without a usable time need a decision. A missing field, a value that is not a string, or text that does not parse all leave the age unknown. When a limit is set I treat these as expired, because the caller has asked for figures that are known to be recent. It also agrees with the eviction order, where a missing timestamp sorts as an empty string and goes first. I read the field with TryGetValue, so an odd type gives 0 instead of an exception out of Lookup.

Parsing uses the invariant culture and converts to UTC, assuming UTC when the text carries no zone. The "o" format writes a Z for a UTC time, an offset for a local one and nothing for an unspecified one, so all three are covered, and the parameter name updatedUtc supports the assumption for the last. If the clock has been set back, a timestamp can lie ahead of now; the age is then negative and the entry passes. I accept that, since such a figure may well be fresh and the next Save overwrites its time.

A limit of zero or less would make practically every lookup come back as 0 and look like an empty history. That is a programming mistake rather than a runtime condition, so the constructor throws ArgumentOutOfRangeException for it. Since the field name now matters to the read path as well, I give it a constant next to ProvenKbpsKey, used when writing, evicting and reading. Its value stays "updatedUtc", so existing history files remain valid.

Tests can drive all of this through Save, because it takes the timestamp as an argument and no fake clock is needed. They should pin an old entry with and without a limit, a recent entry with a limit, and hand-written files where the time is missing, numeric or garbage. One more should check that looking up an expired entry leaves it in the file, by reading it through a second probe that has no limit.

@@ -3,12 +3,14 @@
  * that identifies the network the machine is on. IdentifyNetwork picks an up, non-loopback,
  * non-tunnel interface with an IPv4 gateway, preferring the one Windows would route public traffic
  * through. It hashes that interface's id, gateway address, gateway MAC and DNS suffix. Lookup
- * reads the stored value for such an id. Save rewrites that entry, trims the history to the most
- * recently updated networks, and replaces the file through a temporary copy. A static lock
- * serializes these file reads and writes across every instance, whatever directory each one uses.
+ * reads the stored value for such an id, ignoring one older than the probe's optional maximum
+ * age. Save rewrites that entry, trims the history to the most recently updated networks, and
+ * replaces the file through a temporary copy. A static lock serializes these file reads and
+ * writes across every instance, whatever directory each one uses.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -27,15 +29,30 @@
         public const string HistoryFileName = "upload-history.json";
         public const int MaxNetworks = 20;
         public const string ProvenKbpsKey = "provenKbps";
+        public const string UpdatedUtcKey = "updatedUtc";
 
         private readonly string historyPath;
         /// <summary>
+        /// Null means that entries never expire.
+        /// </summary>
+        private readonly TimeSpan? maxAge;
+        /// <summary>
         /// Static, so probes built for different directories still take this same lock.
         /// </summary>
         private static readonly object syncRoot = new();
 
-        public NetworkProbe(string directory)
-        {
+        /// <summary>
+        /// When maxAge is given, Lookup ignores entries last updated longer ago than that. It must
+        /// be positive. Expired entries stay in the file until Save replaces or evicts them.
+        /// </summary>
+        public NetworkProbe(string directory, TimeSpan? maxAge = null)
+        {
+            if (maxAge <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAge), "The maximum age must be positive.");
+            }
+
+            this.maxAge = maxAge;
             historyPath = Path.Combine(directory, HistoryFileName);
         }
 
@@ -46,7 +63,8 @@
 
         /// <summary>
         /// Returns 0 for an empty id, a missing or unreadable file, a missing entry, a non-integer
-        /// value or a value of zero or less, so 0 means no usable figure.
+        /// value, a value of zero or less or an entry past the maximum age, so 0 means no usable
+        /// figure.
         /// </summary>
         public int Lookup(string networkId)
         {
@@ -57,7 +75,8 @@
 
             lock (syncRoot)
             {
-                if (LoadHistory()?["networks"]?[networkId]?[ProvenKbpsKey] is JsonValue value && value.TryGetValue<int>(out int kbps) && kbps > 0)
+                JsonNode entry = LoadHistory()?["networks"]?[networkId];
+                if (entry?[ProvenKbpsKey] is JsonValue value && value.TryGetValue<int>(out int kbps) && kbps > 0 && IsRecentEnough(entry))
                 {
                     return kbps;
                 }
@@ -96,7 +115,7 @@
                     networks[networkId] = new JsonObject
                     {
                         [ProvenKbpsKey] = kbps,
-                        ["updatedUtc"] = updatedUtc.ToString("o")
+                        [UpdatedUtcKey] = updatedUtc.ToString("o")
                     };
 
                     // Evicts the entry with the smallest timestamp text; for UTC times, round-trip
@@ -105,7 +124,7 @@
                     // exactly one entry.
                     while (networks.Count > MaxNetworks)
                     {
-                        string oldestKey = networks.OrderBy((KeyValuePair<string, JsonNode> entry) => entry.Value?["updatedUtc"]?.GetValue<string>() ?? "", StringComparer.Ordinal).First().Key;
+                        string oldestKey = networks.OrderBy((KeyValuePair<string, JsonNode> entry) => entry.Value?[UpdatedUtcKey]?.GetValue<string>() ?? "", StringComparer.Ordinal).First().Key;
                         networks.Remove(oldestKey);
                     }
 
@@ -123,6 +142,32 @@
                     return false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Always true without a maximum age. With one, an entry whose timestamp is missing or
+        /// unreadable has an unknown age and counts as expired, while a timestamp ahead of the
+        /// clock counts as recent.
+        /// </summary>
+        private bool IsRecentEnough(JsonNode entry)
+        {
+            if (maxAge == null)
+            {
+                return true;
+            }
+
+            if (entry[UpdatedUtcKey] is not JsonValue value || !value.TryGetValue<string>(out string text))
+            {
+                return false;
+            }
+
+            // A time stored without a zone is taken as UTC, and one with an offset is converted.
+            if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out DateTime updatedUtc))
+            {
+                return false;
+            }
+
+            return DateTime.UtcNow - updatedUtc <= maxAge.Value;
         }
 
         /// <summary>
